The rule that the user's current warehouse never shows up among the warehouse suggestions is written out separately for the initial list, the blank-text list and both search branches. Each uses a different mechanism, so the rule can easily drift. It should be stated once, with no visible change.

Today the suggestion list in the constructor is built by copying `toAdd` into `_suggestions` and then removing `currentWarehouse`, which is looked up with `_dataSource.Find`. `Entry_TextChanged` looks up the same `currentWarehouse` again. For blank text it filters with `data.Id != App.LoggedInUser.whid`. In the "whid+" branch and the name branch it runs `FindAll` and then calls `found.Remove(currentWarehouse)`. So one rule is expressed in three slightly different ways. Anyone who changes how the current warehouse is excluded has to touch all of them and keep them consistent.

I want a single private helper that returns the warehouses of `_dataSource` passing a given match, with the current warehouse always left out. The constructor and every case of `Entry_TextChanged` will then only say what they are matching on. I prefer folding the id check into the `FindAll` predicate over keeping the "find then remove" pattern. The blank-text branch already works that way, and this way the separate `currentWarehouse` lookups disappear. The helper takes a `Func<ComboBoxListData, bool>` and calls it inside a lambda passed to `FindAll`, so it stays agnostic about the exact delegate type `FindAll` expects. Callers of the control read only `SelectedWhid` and call `UnfocusEntry`, so nothing they use changes.

Edge cases: if the current warehouse is not in the list, for example because the user's restriction filtered it out, the old `Remove(null)` did nothing and the new filter excludes nothing, so the result is the same. The old `Remove` dropped only the first entry with that id, while the filter drops every one. Warehouse ids are probably unique, so this should not differ in practice. Order is preserved because both approaches walk `_dataSource` in order. The constructor comment about `_suggestions` being a separate collection needs rewording, since nothing is removed from it any more.

Example: current `whid` 1 and warehouses with ids 1, 10 and 12. Typing "whid+1" used to yield 1, 10, 12 and then drop 1, leaving 10, 12. Now the filter yields 10, 12 directly. Blank text gives 10, 12 both ways. A test should pin the initial suggestions, the blank, id-prefix and name searches, and confirm that id 1 never appears in any of them.

@@ -74,15 +74,11 @@
                 });
             }
 
-            // _dataSource keeps every warehouse for lookups. _suggestions is a separate
-            // collection, so removing the current warehouse from it leaves lookups intact.
+            // _dataSource keeps every warehouse for lookups. _suggestions is a separate, filtered
+            // collection, so leaving the current warehouse out of it keeps lookups intact.
             _dataSource = new ZenObservableCollection<ComboBoxListData>(toAdd);
 
-            var currentWarehouse = _dataSource.Find(data => { return data.Id == App.LoggedInUser.whid; });
-
-            _suggestions = new ZenObservableCollection<ComboBoxListData>(toAdd);
-
-            _suggestions.Remove(currentWarehouse);
+            _suggestions = SuggestionsMatching(data => true);
 
             _suggestionsView = new CollectionView() { SelectionMode = SelectionMode.Single };
 
@@ -181,14 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Every warehouse that passes match, in list order, leaving out the user's current warehouse.
+        /// </summary>
+        private ZenObservableCollection<ComboBoxListData> SuggestionsMatching(Func<ComboBoxListData, bool> match)
+        {
+            return _dataSource.FindAll(data => { return data.Id != App.LoggedInUser.whid && match(data); });
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var currentWarehouse = _dataSource.Find(data => { return data.Id == App.LoggedInUser.whid; });
-
             // With blank text, the list shows every warehouse except the current one.
             if (!StringHelper.StringContainsText(e.NewTextValue))
             {
-                Source = _dataSource.FindAll(data => { return data.Id != App.LoggedInUser.whid; });
+                Source = SuggestionsMatching(data => true);
                 return;
             }
 
@@ -198,17 +200,12 @@
 
                 // Here the id match is a substring, so "whid+1" lists ids 1, 10, 12 and so on.
                 // Leaving the box still needs the exact id.
-                var found = _dataSource.FindAll(data => { return data.Id.ToString().Contains(idString); });
-                found.Remove(currentWarehouse);
-
-                Source = found;
+                Source = SuggestionsMatching(data => data.Id.ToString().Contains(idString));
             }
             else
             {
                 // Names match anywhere in the text, ignoring case.
-                var found = _dataSource.FindAll(data => { return data.RowText.Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase); });
-                found.Remove(currentWarehouse);
-                Source = found;
+                Source = SuggestionsMatching(data => data.RowText.Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase));
             }
         }
     }
